Delineate has a single Size, and it drives both the dilation and the erosion. A user who wants a wider reach on the dark side of an edge than on the bright side, or the reverse, cannot get it: raising Size widens both at once. Please add a per-channel parameter named ErosionSize that sets the erosion steps on their own, from 1 to 49. Its default of 0 means that the erosion follows Size, so callers who only set Threshold and Size keep today's results. Size should still control the dilation in every case, and the descriptions of Size should stay accurate.

Delineate builds its result from three images: the original component, a dilated copy and an eroded copy. The dilation spreads bright values and the erosion spreads dark ones, so their step counts decide how far each side of an edge reaches. In the component loop the erosion gets `this.erode.Count = this.Size`, and the constructor comment says that Size becomes the Count of both operations. The need comes from that coupling, because one number answers two separate questions.

With the present lines, Size 3 gives three dilation steps and three erosion steps. If a user raises Size to 7 to reach further with the dark side, the dilation goes to 7 as well. No value of Size gives 3 for one and 7 for the other. Threshold does not help, because it is passed to the combining step and has no influence on either step count.

The smallest useful addition is a second size that applies to the erosion only. I keep Size as the dilation size and as the fallback for the erosion, instead of replacing it with two new parameters. Callers in the scripting layer set Threshold and Size by name and expect a symmetric operation from them. Renaming Size or narrowing its meaning for those callers would break code or silently change their images.

That leaves the question of how ErosionSize says "not set". A fixed default of 3 would be wrong, because a caller who passes Size 9 and knows nothing of the new parameter would suddenly get an erosion of 3. A separate on/off switch would work, but it gives users two settings to keep in step for one decision. I therefore use 0 as the default and let it mean that the erosion follows Size. Size itself starts at 1, so 0 does not collide with any step count that is on offer.

The new parameter follows the pattern that Size already uses: an id constant, a metadata entry in the constructor, and a property that reads and writes the value for the current channel. Per-channel storage matters here. If Size could differ between channels while ErosionSize was shared, a multi-channel image could not be tuned consistently. The property also carries the same `ScalesWith` attribute as Size, since both are distances in pixels and should respond to scaling in the same way.

The range needs one deviation from Size. Size runs from 1 to 49 in steps of 2, which keeps the offered values odd. A range that starts at 0 with a step of 2 would offer only even values, so the common sizes 3, 5 and 7 would be missing. I use 0 to 49 with a step of 1, which contains the fallback value and every value that Size offers. Even values become available for the erosion as a side effect, and that is harmless because the value is only a count of steps.

The fallback is resolved in one small private method, `GetErosionCount`, and not in the property getter. If the getter returned Size whenever the stored value was 0, a user interface or a saved setting would read 3 and might write 3 back. The link to Size would then be lost without anyone asking for it. With the stored value left alone, reading ErosionSize gives 0 and the erosion still tracks any later change of Size. The method treats every value that is not above 0 as "follow Size", so a negative value never reaches the erosion as a count.

With the new lines, Size 3 and ErosionSize 0 give a dilation of 3 and an erosion of 3, exactly as now. Size 3 and ErosionSize 7 give 3 and 7, which cannot be expressed today. Size 9 and ErosionSize 1 give 9 and 1, which favours the bright side. The erosion still reads the original component, and its element stays square, so only the number of steps differs.

Two points depend on code elsewhere and still have to be checked. Scaling probably multiplies the value, so 0 stays 0, but a small ErosionSize that is scaled down strongly could round to 0 and then fall back to the scaled Size. Settings saved before this parameter exists should pick up the metadata default of 0, in the way that Threshold has its own default of 0. Two comments also become false and need new wording: the one at the top of the file and the one on the Size metadata both describe a single size for both operations.

A test should first pin down compatibility: for several values of Size, the output with ErosionSize untouched must equal the output with ErosionSize set explicitly to the same number. It should then check that Size 3 with ErosionSize 7 gives a different eroded reach than Size 3 alone on an image with a clear edge. A third case should set different ErosionSize values on two channels and confirm that each channel uses its own. Finally, ErosionSize should still read 0 after a run in which the fallback was used.

@@ -1,6 +1,7 @@
 /*
- * Sharpens edges one colour component at a time. Each component is dilated and eroded with a
- * square element of Size steps. DelineateCombiner then builds the output from the original,
+ * Sharpens edges one colour component at a time. Each component is dilated with a square element
+ * of Size steps and eroded with a square element of ErosionSize steps, or of Size steps while
+ * ErosionSize is 0. DelineateCombiner then builds the output from the original,
  * dilated and eroded images using Threshold. Colour input is split into component images with
  * SplitRgb, processed one by one, and joined again with CombineRgb; grey input goes straight
  * through. ExecuteCore creates the sub-functions and a FunctionComposer, copies the region of
@@ -35,6 +36,13 @@
 
         private const string SizeId = "Size";
 
+        private const string ErosionSizeId = "ErosionSize";
+
+        /// <summary>
+        /// This value of ErosionSize makes the erosion use Size, as the dilation does.
+        /// </summary>
+        private const int ErosionFollowsSize = 0;
+
         /// <summary>
         /// These are the positions of the blue, green and red component images in the collections
         /// built by SplitRgb and read by CombineRgb.
@@ -69,11 +77,19 @@
                     0));
 
             // Size steps by 2 from 1, so the offered values stay odd, from 1 to 49, with default
-            // 3. It becomes the Count of both the dilation and the erosion.
+            // 3. It becomes the Count of the dilation, and also that of the erosion as long as
+            // ErosionSize is 0.
             this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata(
                 SizeId,
                   new RangeMetadata(1, 49, 2),
                     3));
+
+            // ErosionSize defaults to 0, which means that the erosion follows Size. It steps by 1
+            // so that the range holds 0 as well as every value offered for Size.
+            this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata(
+                ErosionSizeId,
+                  new RangeMetadata(ErosionFollowsSize, 49, 1),
+                    ErosionFollowsSize));
 
             // Splitting by components is requested here, but ExecuteImageAccessorArray applies it
             // only when no region of interest is set.
@@ -112,6 +128,23 @@
             get { return (int)this.GetCurrentChannelParameterValue(SizeId); }
 
             set { this.SetCurrentChannelParameterValue(SizeId, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the erosion.
+        /// </summary>
+        /// <value>
+        /// The number of erosion steps, or 0 to use the same number as <see cref="Size"/>.
+        /// </value>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
+        [ScalesWith(ImageDimension.Z | ImageDimension.X | ImageDimension.Y)]
+        public int ErosionSize
+        {
+            // The stored value is returned as it is, so 0 stays visible to the caller and is not
+            // replaced by the current Size.
+            get { return (int)this.GetCurrentChannelParameterValue(ErosionSizeId); }
+
+            set { this.SetCurrentChannelParameterValue(ErosionSizeId, value); }
         }
         #endregion Public Properties
 
@@ -257,7 +290,9 @@
                         this.composer.ExecuteSubFunction(this.dilate, progWeight);
 
                         this.ProgressMessage = Localizer.Instance.GetString("ImageProcessing_Erode_ProgressMessage", "Eroding...");
-                        this.erode.Count = this.Size;
+                        // The erosion may have its own number of steps, unlike the dilation, which
+                        // always uses Size.
+                        this.erode.Count = this.GetErosionCount();
                         this.erode.StructureElement = StructureElement.Square;
                         this.erode.Binary = false;
                         // Erosion reads the same component as dilation, not the dilated result, so
@@ -292,6 +327,16 @@
             combiner.Execute(inputs2d[ 0 ], inputs2d[ 1 ], inputs2d[ 2 ], outputs2d[ 0 ]);
             // The site is detached after the call so the combiner keeps no reference to it.
             combiner.ExecuteSite = null;
+        }
+
+        /// <summary>
+        /// Gets the number of erosion steps for the current channel.
+        /// </summary>
+        /// <returns>ErosionSize if it is above 0, otherwise Size.</returns>
+        private int GetErosionCount()
+        {
+            int erosionSize = this.ErosionSize;
+            return (erosionSize > ErosionFollowsSize) ? erosionSize : this.Size;
         }
 
         private double GetProgWeight()
